The game-over score section has labels for the run's time, deliveries, coins and best score, but only the score ever gets written. Init is already handed the delivered count, coins and time, yet the player sees only the score with blank labels beside it. Fill those labels in, and show the best score as well, counting a new high score as the best.

For a bit of payoff, count the figures up from zero over a short, adjustable time as the screen comes in. When that time is zero, the final values should appear at once.

Init is called with score, delivered, coins and time, and the class has tk2dTextMesh fields named Timer, Delivered, Coins and HighScore. Only Score is ever written, through SetScore. Nothing in this class touches the other four labels. The scene builds them under the ScoreSection with empty text, so the score section slides up with three blank slots and an empty best line next to the score. The run's other numbers reach Init and go only to RateTheApp, which puts them into the Flurry dictionary and nowhere on screen.

The fix belongs here, because Init already receives everything the labels need. I want a single method that writes all four run figures, and a separate one that writes the best score. That keeps the animated values and the fixed value apart. The existing SetScore stays as it is and the new stats method calls it, so the score label keeps its plain number with no prefix.

The three new labels get short prefixes: "Time ", "Delivered " and "Coins ". The best line reads "Best " plus the number. These labels sit side by side under the score, and bare numbers there would be unreadable.

Time arrives as an int. It is probably a count of seconds, since it is logged as "Time" next to score and coins. I format it as minutes and two-digit seconds. That assumption still has to be checked against how GameManager accumulates totalTime. Negative values are clamped to zero so the format never shows something like "-1:-5".

For the best score I read PlayerPrefs "highScore", the same key Init's offline branch and RateTheApp already use. I do not know for certain that the new score has been saved to PlayerPrefs before GameManager calls Init. So when isNewHighScore is true, or the score simply exceeds the stored value, the best shown is the score itself. That way a record run never shows an old best beneath it.

I do not use gree.getHighScore here, even when connected. The leaderboard panel already carries the online ranking, and the score section should read the same whether or not the player is connected.

For the count-up I add a public float, countUpTime, at 1.5 seconds, so it can be tuned in the inspector. Init stores the delivered, coins and time values next to the existing scoreHold. If countUpTime is above zero, Init writes zeros and starts a coroutine. Otherwise it writes the finals directly.

Each frame the coroutine takes the fraction elapsed / countUpTime and writes each final value scaled by it, rounded with Mathf.RoundToInt. It advances elapsed by Time.deltaTime, the same timing source Update uses for the banner. The loop ends once elapsed reaches countUpTime, and the coroutine then writes the exact finals, so rounding can never leave a figure short. The division only happens inside the coroutine, which Init starts only when countUpTime is positive, so a zero or negative setting never divides by zero.

An example: score 2000, delivered 7, coins 35, time 125 and the default 1.5 seconds. At 0.6 seconds the fraction is 0.4, so the labels read 800, "Delivered 3" (2.8 rounds up), "Coins 14" and "Time 0:50". After 1.5 seconds they settle on 2000, "Delivered 7", "Coins 35" and "Time 2:05". Today the same run shows 2000 and nothing else. With a stored highScore of 1800 and isNewHighScore true, the best line reads "Best 2000". With a score of 900 it reads "Best 1800".

I start and stop the coroutine by name rather than keeping an IEnumerator field, because Init can run again for the next game over. Before starting a fresh count, Init stops any earlier one. Otherwise an old coroutine could finish mid-way through the new count and its last writes would fight with the new frames.

removeInterface also stops the count and writes the final values. If the player presses Retry or Main Menu while the numbers are still rising, the panel slides away showing the real figures, not a half-counted snapshot, and no coroutine keeps writing to labels that are off screen. Both Retry and MainMenu go through removeInterface, so one place covers both buttons.

Alternatives the code suggests: I could have put the count-up in Update, as the banner sail is, with a boolean like sail. But the count has a clear start and end, much like ScoreSound and RateTheApp, which are already coroutines. A coroutine keeps Update focused on the banner.

I could also have tied the count's start to AddInterface, so it begins when the panels slide up. GameManager calls Init and then AddInterface in turn, so starting in Init is effectively the same moment. Keeping it in Init means a caller that sets the figures without sliding anything in still gets them.

The header comment says Init "shows the score". I rewrite it to name the new figures and the count-up, and I extend the Init summary and the removeInterface summary to match. Nothing public changes shape. Init keeps its signature and AddInterface and MainMenu are untouched, so GameManager's calls compile and behave as before apart from the newly filled labels.

A test should pin down a few things. After Init with countUpTime 0, the four labels hold the finals at once. After a full countUpTime they hold the finals exactly, never one short. isNewHighScore forces the best line to the score even when PlayerPrefs still holds a larger or smaller stale value. And calling removeInterface mid-count leaves the finals in place. The time format deserves its own cases: 0 shows "0:00", 59 shows "0:59", 60 shows "1:00", and a negative time shows "0:00".

@@ -1,5 +1,6 @@
 /*
- * Drives the game-over screen. Init shows the score, hides the leaderboard rows and asks gree for
+ * Drives the game-over screen. Init shows the run's score, time, deliveries and coins, counting them
+ * up from zero over countUpTime, and the best score, then hides the leaderboard rows and asks gree for
  * this week's scores, which onScoresLoaded fills in, or shows the local best when not connected;
  * it also starts RateTheApp and, for a new high score, the banner particles and ScoreSound.
  * AddInterface slides panels and buttons in; Retry and MainMenu slide them out and hand control to
@@ -68,6 +69,15 @@
 	private int scoreHold = 0;
 	private bool wasHigh = false;
 
+	/// <summary>
+	/// Seconds the score section takes to count the run's figures up from zero; 0 or less shows them
+	/// at once.
+	/// </summary>
+	public float countUpTime = 1.5f;
+	private int deliveredHold = 0;
+	private int coinsHold = 0;
+	private int timeHold = 0;
+
 	// Use this for initialization
 	void Start () {
 		RetryButton.GetComponentInChildren<ParticleEmitter>().emit = false;
@@ -116,13 +126,25 @@
 	
 	/// <summary>
 	/// isNewHighScore marks a new high score; it starts the banner particles and the delayed celebration
-	/// sounds.
+	/// sounds, and makes the best line show this score. The score, time, deliveries and coins count up
+	/// over countUpTime.
 	/// </summary>
 	public void Init(int score, int delivered, int coins, int time, ArrayList deathRows, ArrayList difficulty, bool isNewHighScore) {
 		pressed = false;
-		SetScore(score);
 		scoreHold = score;
+		deliveredHold = delivered;
+		coinsHold = coins;
+		timeHold = time;
 		wasHigh = isNewHighScore;
+
+		SetBest(score, isNewHighScore);
+		StopCoroutine("CountUpStats");
+		if(countUpTime > 0f) {
+			SetStats(0, 0, 0, 0);
+			StartCoroutine("CountUpStats");
+		} else {
+			SetStats(score, delivered, coins, time);
+		}
 
 		hideScores();
 		
@@ -337,6 +359,55 @@
 		Score.Commit();
 	}
 
+	/// <summary>
+	/// Writes the run's figures into the score section; time is shown as minutes and seconds.
+	/// </summary>
+	void SetStats(int score, int delivered, int coins, int time) {
+		SetScore(score);
+
+		Timer.text = "Time " + FormatTime(time);
+		Timer.Commit();
+
+		Delivered.text = "Delivered " + delivered.ToString();
+		Delivered.Commit();
+
+		Coins.text = "Coins " + coins.ToString();
+		Coins.Commit();
+	}
+
+	string FormatTime(int seconds) {
+		if(seconds < 0)
+			seconds = 0;
+		return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Shows the PlayerPrefs highScore, or this score when it is a new high score or beats the
+	/// stored one, in case it has not been saved yet.
+	/// </summary>
+	void SetBest(int score, bool isNewHighScore) {
+		int best = PlayerPrefs.GetInt("highScore");
+		if(isNewHighScore || score > best) {
+			best = score;
+		}
+		HighScore.text = "Best " + best.ToString();
+		HighScore.Commit();
+	}
+
+	/// <summary>
+	/// Counts the held figures up from zero over countUpTime, then writes them exactly.
+	/// </summary>
+	private IEnumerator CountUpStats() {
+		float elapsed = 0f;
+		while(elapsed < countUpTime) {
+			float t = elapsed / countUpTime;
+			SetStats(Mathf.RoundToInt(scoreHold * t), Mathf.RoundToInt(deliveredHold * t), Mathf.RoundToInt(coinsHold * t), Mathf.RoundToInt(timeHold * t));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetStats(scoreHold, deliveredHold, coinsHold, timeHold);
+	}
+
 	void Retry() {
 		if(!pressed) {
 			FlurryAndroid.logEvent("RetryButton");
@@ -383,10 +454,14 @@
 	}
 	
 	/// <summary>
-	/// Slides both panels out, since either may have been shown.
+	/// Slides both panels out, since either may have been shown. A count-up still running is stopped
+	/// and the final figures are written.
 	/// </summary>
 	private void removeInterface() {
 		sail = false;
+
+		StopCoroutine("CountUpStats");
+		SetStats(scoreHold, deliveredHold, coinsHold, timeHold);
 
 		RetryButton.GetComponentInChildren<ParticleEmitter>().emit = false;
 		foreach(ParticleEmitter particle in NewHighScore.GetComponentsInChildren<ParticleEmitter>()) {
